Unusable criteria in MapiFilter are handled badly. In AddFilterFields, a start date that cannot be parsed is sent as a date in year 1 instead of being left out as a bad end date is. ToFilterString drops any date the current culture cannot read, without a trace, even when AddFilterFields would accept the same text through the invariant culture. Both methods should accept the same dates, leave out unreadable ones, and trace which criterion was dropped and its text. The size conflict message should state both sizes. Neither method should start throwing.

The worst problem is how AddFilterFields treats a start date it cannot read. Both local dates begin as DateTime.MaxValue, and the comment above them says this means "no date" and that only values different from it are written further down. DateTime.TryParse, however, overwrites its out argument even when it fails, and what it leaves is DateTime.MinValue. The fallback through Convert.ToDateTime then throws before it can assign anything, and the catch only traces the exception.

So startDate leaves that block as MinValue, which is not the "no date" marker. The end date has the same hazard, but its catch resets the variable to DateTime.MaxValue, with a comment explaining why. The start date simply lacks that reset. Whoever reads the message receives a real-looking start date that the user never typed.

Take StartDateString set to "yesterday" and no end date. At present TryParse fails and leaves 1 January of year 1, Convert.ToDateTime raises FormatException, the exception is traced, and the start date goes out as that first day of year 1. With the new code the variable comes back as DateTime.MaxValue, so no start date is written. The date type record still goes out in both cases, because it is appended right after the parsing whatever the outcome, and I leave that as it is.

ToFilterString has the opposite fault. It calls DateTime.Parse with the current culture only, inside a try whose catch is empty. A string that this culture rejects makes the switch vanish, and nothing records the fact. A user who asked for messages after a certain day gets a selection without that limit, which is probably wider than intended, and the trace gives no reason for it.

The two methods also disagree about what a valid date is. With a German current culture, "12/31/2024" is not a date, since there is no month 31. AddFilterFields recovers through the invariant culture and reads 31 December 2024, while ToFilterString produces no start switch at all. Under the new code both read 31 December 2024, and ToFilterString passes it to the NLS helpers like any other date. This is a visible change in the returned list, and I want it: the same filter should not mean two different things depending on which form is asked for.

The cheap alternative is to put the missing reset into the start date catch and a trace call into each empty catch. That would cure the year 1 value, but the parsing rule would stay written out four times in two variants, and the mismatch between the methods would remain. The missing reset looks like exactly the kind of slip that such repetition invites. I prefer one private helper, TryReadDate, that owns the culture order, the failure value and the failure message.

The helper tries DateTime.TryParse with the current culture and then the overload that takes the invariant culture and DateTimeStyles.None. That matches what Convert.ToDateTime does with a string and a provider, so AddFilterFields accepts the same strings as before. The order matters as well: a string such as "03/04/2024", which both cultures can read, is still decided by the current one. On failure the helper sets its out value to DateTime.MaxValue and returns false, so the caller's marker stays intact.

Failure no longer travels as a FormatException, so the trace no longer carries that exception. I think this is a gain. A FormatException typically says that some string was not recognised as a date, without telling the start date from the end date. The new message names the criterion, quotes the text, gives the current culture's display name and says that the criterion is ignored. Those are the facts someone needs to correct the input.

One side effect concerns the success trace. Today the "Start Date" line is written even when only an end date is set, and it then shows an empty string next to a date in the year 9999. Since the trace now sits under the condition that a start date is present and readable, that misleading line goes away. The end date trace was already guarded by its own string, so it differs only in being skipped when parsing fails, as happens now too.

In ToFilterString I keep the inner try blocks around the formatting. The I18N calls take the caller's NLS settings, and I have not established that they never throw. Today any such failure disappears into the empty catch. I want it traced, with a line naming the criterion and its text followed by the exception, while processing goes on. Keeping the catch inside matters: a start date that cannot be formatted must not cost the caller the end date, as it would if the exception reached the outer handler.

The size check deserves the same care. When MaxSize is below MinSize, the maximum is dropped and the trace says only "Error MaxSize < MinSize". With a minimum of 500 and a maximum of 100, the reader learns neither number nor that the maximum was ignored. The new text reads "Error MaxSize 100 < MinSize 500, MaxSize ignored". The comparison itself does not move, so equal sizes still pass and the same records are written.

I considered throwing on a bad date instead, or returning the problems to the caller. Both would break the promise that these methods do not throw, or would need a wider interface. MAPIInterface calls filter.AddFilterFields(msg) as a plain statement, so an exception there would land in code that probably does not expect one. Tracing fits how the class already reports trouble. The header comment says errors are "traced or swallowed"; once the empty catches are gone the second half is false, so it has to be corrected.

Some edges stay as they are. Null and empty strings never reach the helper, because each call is guarded by string.IsNullOrEmpty. Text that truly parses to DateTime.MaxValue still counts as success, so ToFilterString treats it as before and AddFilterFields still takes it for "no date". In ToFilterString a single date variable now serves both switches, which is safe because each use sits under a condition that has just assigned it.

Tests should pin the start date first: AddFilterFields with "yesterday" must yield a date type record and no start date record, and a valid end date beside it must still appear. For ToFilterString, a test running under a German culture should show that "12/31/2024" gives a start switch, and that "yesterday" gives none while the other switches survive. The existing check that a recipient of "bob" yields exactly one recipient switch should hold untouched, since no date is involved. Checking the trace text depends on whether Tm can be captured in a test, which still has to be looked into.

@@ -4,8 +4,8 @@
  * ended by the 0x1C character. ToFilterString builds a list of "/MAILBOXFILTER=KIND,value"
  * switches instead. Both read the same public properties, so callers set those first and then call
  * either method; neither method changes the filter. Sizes use -1 to mean "not set", the
- * constructor defaults the date type to received date, and errors in either method are traced or
- * swallowed rather than thrown.
+ * constructor defaults the date type to received date, and errors in either method are traced
+ * rather than thrown. A date that cannot be read is left out of both forms.
  */
 using System;
 using System.Globalization;
@@ -254,48 +254,24 @@
                     try
                     {
                         // DateTime.MaxValue stands for "no date" here; further down, only dates
-                        // that differ from it are written.
+                        // that differ from it are written. TryReadDate hands back the same value
+                        // for a date it cannot read.
                         var startDate = DateTime.MaxValue;
                         var endDate = DateTime.MaxValue;
 
-                        try
+                        if (!string.IsNullOrEmpty(StartDateString) && TryReadDate("StartDate", StartDateString, out startDate))
                         {
-                            // Parsing tries the current culture first and falls back to the
-                            // invariant culture only when that fails; a failure of the fallback
-                            // raises FormatException, which the catch below traces.
-                            if (!string.IsNullOrEmpty(StartDateString) && !DateTime.TryParse(StartDateString, out startDate))
-                                startDate = Convert.ToDateTime(StartDateString, CultureInfo.InvariantCulture);
-
                             // The trace shows the raw string, the invariant culture's display name
                             // and the parsed date in year-month-day form, which helps compare
                             // input against what was understood.
                             Tm.TraceInformation(Tm.TraceFm, "Start Date: {0,-18}{1,-12}{2:yyyy-MMM-dd}",
                                 StartDateString, CultureInfo.InvariantCulture.DisplayName, startDate);
                         }
-                        catch (FormatException fe)
+
+                        if (!string.IsNullOrEmpty(EndDateString) && TryReadDate("EndDate", EndDateString, out endDate))
                         {
-                            Tm.TraceException(Tm.TraceFm, fe);
-                        }
-
-                        try
-                        {
-                            // Unlike the start date, the end date is parsed and traced only when
-                            // its string is set.
-                            if (!string.IsNullOrEmpty(EndDateString))
-                            {
-                                if (!DateTime.TryParse(EndDateString, out endDate))
-                                    endDate = Convert.ToDateTime(EndDateString, CultureInfo.InvariantCulture);
-
-                                Tm.TraceInformation(Tm.TraceFm, "End Date: {0,-18}{1,-12}{2:yyyy-MMM-dd}",
-                                    EndDateString, CultureInfo.InvariantCulture.DisplayName, endDate);
-                            }
-                        }
-                        catch (FormatException fe)
-                        {
-                            // Resetting to MaxValue keeps an unparsable end date out of the output
-                            // instead of writing whatever TryParse left behind.
-                            endDate = DateTime.MaxValue;
-                            Tm.TraceException(Tm.TraceFm, fe);
+                            Tm.TraceInformation(Tm.TraceFm, "End Date: {0,-18}{1,-12}{2:yyyy-MMM-dd}",
+                                EndDateString, CultureInfo.InvariantCulture.DisplayName, endDate);
                         }
 
                         message.Append(DATETYPE_MARKER);
@@ -352,7 +328,8 @@
                     }
                     else
                     {
-                        Tm.TraceInformation(Tm.TraceFm, "Error MaxSize < MinSize");
+                        Tm.TraceInformation(Tm.TraceFm, "Error MaxSize {0} < MinSize {1}, MaxSize ignored",
+                            MaxSize, MinSize);
                     }
                 }
             }
@@ -395,14 +372,13 @@
                 if (!string.IsNullOrEmpty(AttachmentString))
                     result.Add("/MAILBOXFILTER=ATTACHMENTNAME," + AttachmentString);
 
-                if (!string.IsNullOrEmpty(StartDateString))
+                // Dates are read exactly as in AddFilterFields; one that cannot be read is traced
+                // by TryReadDate and its switch is left out.
+                DateTime date;
+                if (!string.IsNullOrEmpty(StartDateString) && TryReadDate("StartDate", StartDateString, out date))
                 {
                     try
                     {
-                        // Parses with the current culture only, unlike AddFilterFields; an
-                        // unparsable start date silently drops its switch through the empty catch.
-                        var date = DateTime.Parse(StartDateString);
-
                         // The NLS helpers render the date and time according to nls; if the parsed
                         // value is DateTime.MaxValue both stay null, and string.Format then writes
                         // the switch with an empty value.
@@ -417,17 +393,20 @@
                         else
                             result.Add(string.Format("/MAILBOXFILTER=STARTDATETIME,{0},{1}", shortDateFormat, shortTimeFormat));
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-                if (!string.IsNullOrEmpty(EndDateString))
+                    catch (Exception de)
+                    {
+                        // Handled here so that a failure does not cost the caller the end date.
+                        Tm.TraceInformation(Tm.TraceFm, "Error StartDate \"{0}\" could not be formatted, criterion ignored",
+                            StartDateString);
+                        Tm.TraceException(Tm.TraceFm, de);
+                    }
+                }
+                if (!string.IsNullOrEmpty(EndDateString) && TryReadDate("EndDate", EndDateString, out date))
                 {
                     try
                     {
                         // Uses the same parsing and formatting as the start date, but produces an
                         // ENDDATETIME switch.
-                        var date = DateTime.Parse(EndDateString);
                         var shortDateFormat = date == DateTime.MaxValue ? null : I18N.GetNlsShortDateFormat(nls, date);
                         var shortTimeFormat = date == DateTime.MaxValue ? null : I18N.GetNlsShortTimeFormat(nls, date);
 
@@ -436,8 +415,11 @@
                         else
                             result.Add(string.Format("/MAILBOXFILTER=ENDDATETIME,{0},{1}", shortDateFormat, shortTimeFormat));
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception de)
+                    {
+                        Tm.TraceInformation(Tm.TraceFm, "Error EndDate \"{0}\" could not be formatted, criterion ignored",
+                            EndDateString);
+                        Tm.TraceException(Tm.TraceFm, de);
                     }
                 }
             }
@@ -449,5 +431,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a date criterion with the current culture first and the invariant culture second.
+        /// If neither can read it, the criterion and its text are traced, date is set to
+        /// DateTime.MaxValue and the result is false.
+        /// </summary>
+        private static bool TryReadDate(string criterion, string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date) ||
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            // A failed TryParse leaves DateTime.MinValue behind, which would pass for a real date.
+            date = DateTime.MaxValue;
+            Tm.TraceInformation(Tm.TraceFm, "Error {0} \"{1}\" is not a date in {2} or the invariant culture, criterion ignored",
+                criterion, text, CultureInfo.CurrentCulture.DisplayName);
+            return false;
+        }
+
     }
 }
